The Episode III settings accept any number of the right type, even where the text shown to users gives limits. A payout hour of 24, a haul tax of 50 or a negative union-switch price is read and handed to the game as typed. Chances, the haul tax fraction and the payout hour should stay within their stated ranges. The summoning tax, cave toll and its cooldown, Portal Scroll recipe, union balance and switching numbers, and Fortress damage multiplier should never go below zero. Out-of-range values should become the nearest allowed one, in the saved file too, and the file should state the limits. Sections, keys, defaults and in-range values must not change.

Each of these settings is bound with a section, a key, a default and a plain string of help text. The string is only documentation. The hour entry says "0-23" and the drop chance says "(0-1)", but BepInEx never learns those numbers, so whatever parses as an int or a float becomes the entry's Value. The summary on Init admits as much, mentioning out-of-range chances and hours as things the file may hold.

The consequence lands in the code that reads the values. The altar code, for example, adds ConvertBaseChance to a per-trophy bonus and clamps the sum between 0 and ConvertMaxChance. That clamp is only as good as its ceiling. If a server owner writes 85 for the ceiling, thinking in percent, the clamp no longer keeps the result at or below 1, and the promise in the help text that a sacrifice never reliably converts every trophy stops holding for big offerings.

I could leave this to the readers, and some of them do defend themselves: the clash code already applies a floor to its radius and cooldown. But that means each reader has to remember the limit, and the file still displays a number that isn't the one in force. The limits are stated where the entries are declared, so that is where I want them enforced.

BepInEx has a mechanism for exactly this. Bind also accepts a ConfigDescription, which carries the help text along with an acceptable-values object. The entry passes every incoming value through that object's Clamp, whether it comes from the file at bind time or is assigned later while the game runs. The object also contributes a line to the comments written above the key. So one declaration gives me both enforcement and documentation, and the fields keep their types, which means every read of Value compiles as it does now.

For the values with two ends, the library's AcceptableValueRange is enough. The payout hour gets 0 to 23. The haul tax, the base and maximum drop chance, the vault feed chance, and the altar's base and maximum chance all get 0 to 1. Since that second pair repeats, I give it a small BindFraction helper on top of a general BindInRange, so the call sites keep the shape they have and only the first two lines of each one differ.

The amounts are different, because they have an obvious floor but no honest ceiling. I don't want to decide that a union switch may cost at most some invented number of coins, and using the largest int as an upper bound would print a silly range in the file. AcceptableValueBase is open for extension, so a small private subclass with only a minimum fits. It compares through IComparable, returns the value untouched when it is at or above the minimum, and describes itself as "0 or higher".

Zero has to stay legal throughout. The cave toll's text tells owners to set 0 to disable tolls while keeping the boss tax, so a floor of 1 would break a documented use. For a price, a cooldown or a recipe count, zero also has a plain reading: free, no wait, or not needed. A negative number has none, and a negative switch price could probably even be read as a payment to the player.

The balance gap deserves its own thought. Its text says a union is locked when it leads the next-largest by MORE than the gap. With a gap of -1, two unions of five members each lead each other by 0, which is more than -1, so by that rule both are locked and neither can be picked. With the floor in place the -1 becomes 0, and a tie is open again while any real lead still locks.

The Fortress multiplier also gets only the floor. A value above 1 contradicts the help text's talk of reduced damage, but it is at least a coherent setting somebody may have chosen, so I let it stand. Below zero, a hit would turn into negative damage, which nobody can want. I treat the added chances in the same spirit: ConvertPerTrophy is an increment that goes into a sum, not a probability, and the ceiling entry is what bounds the result. I leave it alone.

Concrete values make the difference clear. HourUtc = 24 is exposed today as 24, an hour that never comes, so the payout probably never opens; with the range it reads as 23. SwitchCost = -5000 is exposed as -5000 today and as 0 afterwards. ConvertMaxChance = 85 is exposed as 85 today; a 30-trophy offering at the default rates sums to 0.15 + 29 × 0.03 = 1.02 and passes under that ceiling, whereas afterwards the ceiling is 1 and so is the result.

HaulTaxPercent is the awkward case. The key invites someone to write 50 when they mean half, and today that 50 is handed out as a fraction, fifty times the pickup. Afterwards it becomes 1, which is the whole pickup and still not the 50% they meant. I considered reading anything above 1 as a percentage, but that gives one setting two meanings and guesses at intent. Clamping is predictable, and the range line above the key shows the owner what went wrong.

There is a visible side effect to accept: once an entry has been clamped, the next save writes the clamped number, so the owner's original out-of-range text is gone from the file. I think that is right, since the file then shows what the server actually uses. Keys, sections and defaults all stay put, so values saved under the existing names are still found, and every default in these binds already lies inside its limits, so a fresh file holds the same values as today.

NaN is worth a glance, because a float entry might parse it. In .NET, comparing a number with NaN through CompareTo puts NaN below everything, so both the library range and my minimum treat it as too low and return the lower limit. For a chance or a multiplier that means 0, which is a safe outcome, and it needs no special branch in either place.

A test can use a temporary ConfigFile written with bad values, run Init and read the fields: 24 and -1 for the hour giving 23 and 0, 50 for the haul tax giving 1, -5000 for the switch cost giving 0. It should also pin the untouched side, with 0 and 23 for the hour, 0 for the cave toll, 1.25 for the Fortress multiplier and a very large switch cost all surviving unchanged. A last check that an empty file yields the present defaults guards against a limit that accidentally excludes one. The comments that claim nothing restrains these values have to be rewritten along with the binds, or they would mislead the next reader.

@@ -248,11 +248,74 @@
         public static ConfigEntry<float> ExtraInvPanelY;
 
         /// <summary>
+        /// A lower limit without an upper one, for amounts where any ceiling would be arbitrary.
+        /// BepInEx only ships a two-ended range and a fixed list.
+        /// </summary>
+        private sealed class AcceptableValueMinimum<T> : AcceptableValueBase where T : System.IComparable
+        {
+            private readonly T _minimum;
+
+            public AcceptableValueMinimum(T minimum) : base(typeof(T))
+            {
+                _minimum = minimum;
+            }
+
+            public override object Clamp(object value)
+            {
+                return IsValid(value) ? value : _minimum;
+            }
+
+            public override bool IsValid(object value)
+            {
+                return _minimum.CompareTo(value) <= 0;
+            }
+
+            // BepInEx writes this line as is, so it has to bring its own comment mark.
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable value: " + _minimum + " or higher";
+            }
+        }
+
+        /// <summary>
+        /// Binds an entry whose value is held between min and max, both included.
+        /// </summary>
+        private static ConfigEntry<T> BindInRange<T>(
+            ConfigFile cfg, string section, string key, T defaultValue, T min, T max, string description)
+            where T : System.IComparable
+        {
+            return cfg.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
+        }
+
+        /// <summary>
+        /// Binds a chance or a share of a whole, held between 0 and 1.
+        /// </summary>
+        private static ConfigEntry<float> BindFraction(
+            ConfigFile cfg, string section, string key, float defaultValue, string description)
+        {
+            return BindInRange(cfg, section, key, defaultValue, 0f, 1f, description);
+        }
+
+        /// <summary>
+        /// Binds an amount that may be zero but never negative; default(T) is the zero of the
+        /// numeric type.
+        /// </summary>
+        private static ConfigEntry<T> BindNonNegative<T>(
+            ConfigFile cfg, string section, string key, T defaultValue, string description)
+            where T : struct, System.IComparable
+        {
+            return cfg.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueMinimum<T>(default(T))));
+        }
+
+        /// <summary>
         /// Binds every field in turn; each Bind call returns the entry for its section and key,
         /// using the value already in the file when there is one and the given default otherwise.
-        /// No entry is skipped when the master Enabled toggle is off, so all keys always exist. No
-        /// AcceptableValueRange or list is passed to any Bind, so the file may hold any value of
-        /// the right type, including out-of-range chances or hours. Renaming a section or key makes
+        /// No entry is skipped when the master Enabled toggle is off, so all keys always exist.
+        /// Entries bound through BindInRange, BindFraction or BindNonNegative carry limits: BepInEx
+        /// moves a value outside them to the nearest limit, saves it that way and notes the limits
+        /// above the key. The others take any value of the right type. Renaming a section or key makes
         /// Bind create a fresh entry at its default and stops reading the value saved under the old
         /// name.
         /// </summary>
@@ -415,8 +478,9 @@
                 "Territory", "HaulTaxEnabled", true,
                 "Anything picked up on union land is taxed into that union's vault.");
 
-            HaulTaxPercent = cfg.Bind(
-                "Territory", "HaulTaxPercent", 0.5f,
+            // Held to 0-1, so a 50 typed as a percentage becomes 1, the whole pickup.
+            HaulTaxPercent = BindFraction(
+                cfg, "Territory", "HaulTaxPercent", 0.5f,
                 "Fraction of every pickup that goes to the owning union's vault (0.5 = 50%). Members pay into their OWN vault (it returns via the Sunday payout and Capital Score); outsiders pay into the landowner's.");
 
             // Float hours, so a partial window such as 1.5 is accepted; per its description, 0
@@ -468,10 +532,10 @@
                 "Payout", "Enabled", true,
                 "Master toggle for the Sunday union payout (weekly random rewards).");
 
-            // An hour of the day in UTC per its description; as an int, nothing stops a file value
-            // outside 0-23.
-            SundayPayoutHourUtc = cfg.Bind(
-                "Payout", "HourUtc", 18,
+            // An hour of the day in UTC per its description; a file value outside 0-23 is moved to
+            // the nearer end.
+            SundayPayoutHourUtc = BindInRange(
+                cfg, "Payout", "HourUtc", 18, 0, 23,
                 "Hour (UTC, 0-23) on Sunday when the weekly payout becomes available.");
 
             // Per its description, three entries are rolled per player each Sunday, with
@@ -487,20 +551,20 @@
 
             // The boss tax and cave toll are separate amounts, both in the territory union's
             // resource, and both fall under POITaxEnabled.
-            BossSummonTaxAmount = cfg.Bind(
-                "POI", "BossSummonTaxAmount", 20,
+            BossSummonTaxAmount = BindNonNegative(
+                cfg, "POI", "BossSummonTaxAmount", 20,
                 "Amount of the territory union's resource taken as a tax when summoning a boss.");
 
             // Per its description, 0 switches off just the cave toll while the boss-summon tax
             // stays active.
-            CaveEntryTaxAmount = cfg.Bind(
-                "POI", "CaveEntryTaxAmount", 10,
+            CaveEntryTaxAmount = BindNonNegative(
+                cfg, "POI", "CaveEntryTaxAmount", 10,
                 "Amount of the territory union's resource taken as a toll when entering a cave/dungeon on another union's land. Set 0 to disable cave tolls while keeping boss-summon tax.");
 
             // Minutes per player, so the same player entering the same cave twice within 30
             // minutes is charged once.
-            CaveEntryTaxCooldownMin = cfg.Bind(
-                "POI", "CaveEntryTaxCooldownMin", 30,
+            CaveEntryTaxCooldownMin = BindNonNegative(
+                cfg, "POI", "CaveEntryTaxCooldownMin", 30,
                 "Minutes before the same player is charged the cave-entry toll again (prevents re-charging when stepping in and out of the same cave).");
 
             // The master toggle for the monster-drop chance below; the Fortress and vault-feed
@@ -509,8 +573,8 @@
                 "UnionLandDrops", "Enabled", true,
                 "When ON, monsters slain on a union's CLAIMED land have a chance to drop that union's signature loot (metal ores, wood, ocean goods, boss trophies, etc.).");
 
-            LandDropBaseChance = cfg.Bind(
-                "UnionLandDrops", "BaseChance", 0.05f,
+            LandDropBaseChance = BindFraction(
+                cfg, "UnionLandDrops", "BaseChance", 0.05f,
                 "Base chance (0-1) for a slain monster on claimed land to yield a union drop, before the health and star bonuses are added.");
 
             // Per the description, 0.0004 × 600 HP adds 0.24 to the drop chance.
@@ -524,8 +588,8 @@
 
             // A ceiling on the summed chance, so a large enough monster stops gaining chance at
             // 0.75.
-            LandDropMaxChance = cfg.Bind(
-                "UnionLandDrops", "MaxChance", 0.75f,
+            LandDropMaxChance = BindFraction(
+                cfg, "UnionLandDrops", "MaxChance", 0.75f,
                 "Hard ceiling (0-1) on the union-drop chance no matter how strong the monster is.");
 
             // Fortress settings share the UnionLandDrops section, though they change damage, not
@@ -534,8 +598,9 @@
                 "UnionLandDrops", "FortressDamageReductionEnabled", true,
                 "Fortress Union land grants no extra drops; instead monsters deal reduced damage to players standing on the union's claimed land.");
 
-            FortressDamageTakenMult = cfg.Bind(
-                "UnionLandDrops", "FortressDamageTakenMult", 0.5f,
+            // Only the floor is enforced; a multiplier above 1 is odd here but still accepted.
+            FortressDamageTakenMult = BindNonNegative(
+                cfg, "UnionLandDrops", "FortressDamageTakenMult", 0.5f,
                 "Damage multiplier applied to monster hits on players in claimed Fortress land (0.5 = 50% less damage).");
 
             // Separate from LandDropsEnabled: per its description, this moves a monster's normal
@@ -546,8 +611,8 @@
 
             // A probability per kill: with 0.10, about one in ten monsters slain on claimed land
             // feeds the vault.
-            VaultFeedChance = cfg.Bind(
-                "UnionLandDrops", "VaultFeedChance", 0.10f,
+            VaultFeedChance = BindFraction(
+                cfg, "UnionLandDrops", "VaultFeedChance", 0.10f,
                 "Chance (0-1) for the vault feed to trigger on a monster slain on claimed land.");
 
             LootJanitorEnabled = cfg.Bind(
@@ -581,18 +646,18 @@
                 "SpawnJanitor", "KeepPrefabs", "",
                 "Comma-separated extra prefab names the spawn janitor must never remove (e.g. an NPC or eternal-flame prefab that belongs at spawn). The StartTemple, Aurora* prefabs and everything in the protected classes are always kept.");
 
-            AltarConvertBaseChance = cfg.Bind(
-                "SacrificialAltar", "ConvertBaseChance", 0.15f,
+            AltarConvertBaseChance = BindFraction(
+                cfg, "SacrificialAltar", "ConvertBaseChance", 0.15f,
                 "Per-trophy chance that a sacrificed trophy erupts into its monster. Higher offerings raise this (see ConvertPerTrophy). If the WHOLE offering yields no monsters, the sacrificer is publicly 'punished by the gods' and the trophies are lost.");
 
             AltarConvertPerTrophy = cfg.Bind(
                 "SacrificialAltar", "ConvertPerTrophy", 0.03f,
                 "Added per-trophy conversion chance for each extra trophy in the same offering (more trophies = bigger chance), up to ConvertMaxChance.");
 
-            // Kept below 1 per its description, so even a large offering can fail to convert every
-            // trophy.
-            AltarConvertMaxChance = cfg.Bind(
-                "SacrificialAltar", "ConvertMaxChance", 0.85f,
+            // Kept below 1 by default per its description, so even a large offering can fail to
+            // convert every trophy; the file may raise it to 1 but no further.
+            AltarConvertMaxChance = BindFraction(
+                cfg, "SacrificialAltar", "ConvertMaxChance", 0.85f,
                 "Hard ceiling (0-1) on the per-trophy conversion chance — kept below 1 so a sacrifice never reliably converts every trophy.");
 
             // When off, the recipe amounts below are still bound.
@@ -600,14 +665,14 @@
                 "Portal", "ScrollRequired", true,
                 "When ON, players must carry a Portal Scroll to use a portal; one scroll is consumed per teleport. Turn OFF to disable the gate entirely.");
 
-            PortalScrollFineWood = cfg.Bind(
-                "Portal", "RecipeFineWood", 3,
+            PortalScrollFineWood = BindNonNegative(
+                cfg, "Portal", "RecipeFineWood", 3,
                 "Fine Wood required to craft one Portal Scroll (workbench).");
-            PortalScrollGreydwarfEye = cfg.Bind(
-                "Portal", "RecipeGreydwarfEye", 2,
+            PortalScrollGreydwarfEye = BindNonNegative(
+                cfg, "Portal", "RecipeGreydwarfEye", 2,
                 "Greydwarf Eyes required to craft one Portal Scroll (workbench).");
-            PortalScrollCoins = cfg.Bind(
-                "Portal", "RecipeCoins", 15,
+            PortalScrollCoins = BindNonNegative(
+                cfg, "Portal", "RecipeCoins", 15,
                 "Coins required to craft one Portal Scroll (workbench).");
 
             // Default false, so boats are removed from the Hammer unless a server owner turns this
@@ -618,17 +683,18 @@
 
             // Worked case: with gap 2, a union of 10 facing a next-largest of 7 leads by 3 and is
             // locked; against 8 it leads by 2 and stays open.
-            UnionBalanceGap = cfg.Bind(
-                "Unions", "BalanceGap", 2,
+            // A negative gap would lock even tied unions, so 0 is the lowest accepted.
+            UnionBalanceGap = BindNonNegative(
+                cfg, "Unions", "BalanceGap", 2,
                 "If a union leads the next-largest union by MORE than this many members, it's locked from being picked/switched into until others catch up.");
 
             // A coin amount as an int; together with SwitchCooldownDays it sets the price and
             // delay of /unionswitch.
-            UnionSwitchCost = cfg.Bind(
-                "Unions", "SwitchCost", 5000,
+            UnionSwitchCost = BindNonNegative(
+                cfg, "Unions", "SwitchCost", 5000,
                 "Coins to switch unions with /unionswitch.");
-            UnionSwitchCooldownDays = cfg.Bind(
-                "Unions", "SwitchCooldownDays", 7,
+            UnionSwitchCooldownDays = BindNonNegative(
+                cfg, "Unions", "SwitchCooldownDays", 7,
                 "Real-time days between union switches.");
 
             // The five Announce entries below each switch one kind of post, and per its
